The scenery tests only check short runs of 30 to 60 frames. They never check that the per-frame scenery work stays lean. Nothing would catch these regressions:
- the fog maker or tree row creating fresh objects as the camera moves, instead of moving the ones it has;
- the sun/moon being rebuilt;
- a tree picking its layer or sprite again on every frame instead of once.

Each of these puts extra work into the busiest code in the scene, and the current checks would still pass. The tests should pin that the scenery keeps the same objects over longer runs and that one-time choices stay made.

Today the scenery tests start a fresh play, build the core rig and scenery, and run a few frames. Then they check a snapshot. The sky test holds "right" for 60 frames and checks three things: the sunMoon angle is between 12 and 60, it sits over the player, and the background red has risen. The parallax test runs 30 frames and checks four things: the camera moved more than 3, the far hills moved .8 of the camera, skyBack matches the camera, and the smoke is 24 to 25 behind. It also checks that the fog maker's first child moved left. The tree tests check each tree's sorting order and parallax factor, and they check the tree row and fog counts once, right after building.

All of these are about where things end up. None of them is about how the per-frame work gets there. The parallax, smoke, fog and sky scripts run every frame, so they are the hot path of the scene. The cheap way to do that work is to move the objects already in the scene. The expensive way is to instantiate and destroy fog or trees as they scroll, or to rebuild the sun/moon. Either way, the current assertions would still pass.

The same gap exists for one-time setup. Each tree gets its sorting order of -22 or -23, its parallax factor of .6 or .605, and its sprite from tree1 to tree4. That choice is probably random. If it were made in a per-frame method, the test would sample it after one frame, and a single sample looks exactly like a value picked once. Only the same value across later frames shows the choice is not being redone.

I want to pin reuse, not measure timing. Timings in these tests would be noisy and depend on the machine. Object identity and child counts are exact. So the checks record the objects or values before a stretch of frames and compare them after.

I could resolve the scene lookups once in the existing tests and call that the speed-up. That changes nothing about the scenery's own hot path, though. The useful work is guarding the game code, so I leave the existing lookups alone.

In the sky test, after the current checks, I run 30 more frames with "right" still held. Then I assert two things: the transform found by Scenes.Named("sunMoon") is the same instance captured earlier, and it still matches the player's x. For example, today a sun/moon rebuilt on frame 70 would never be noticed. With the new check, the second lookup returns a different transform, so Assert.Same fails.

In the parallax test I add one line after the fog drift check: the fog maker still has 4 children after the 30 frames. That is the same count the fog test already expects right after building. After it I add a new fact that builds, records every child of treeRow and of fogMaker, and holds "right" for 300 frames. It then asserts the following:
- the row still has 8 children and the fog maker still has 4;
- every recorded tree and fog transform still has its original parent;
- the smoke is still 24 to 25 behind the camera.

The parent check is what separates moving objects from replacing them. A fog that was destroyed and respawned leaves a recorded transform that no longer belongs to the fog maker, or one that is gone altogether. That fails the test even when the count is back at 4. The smoke check shows the follow logic holds over a long run, not just for 30 frames.

For the random layer, the twenty-tree test gathers the sorting orders after the first frame, and its existing checks stay as they are. After the foreach, it runs 10 more frames and asserts the list of orders is equal to a fresh list. Take a tree that landed on -22. Under a per-frame pick it could read -23 ten frames later and the test would fail. Under a pick made once, the two lists match element for element. The parallax factors are already checked against the first sampled orders, so they are covered as well.

For the sprite, I append to the end of the tree-row test, after all its current checks, so they keep running at the same frame as now. I save the sprite name of Scenes.Named("tree"), run 10 frames, and assert the name is unchanged. Placing it last also keeps the bulletin text check at its current moment, since that text might change on its own over time.

The edge cases are about how long the runs are. Three hundred frames of running may reach the level's end, but the checks are about counts, parents and the smoke offset, so they do not depend on the camera still moving. No existing assertion is loosened or moved. Each addition only runs more frames after the checks already made.

@@ -26,6 +26,10 @@
 		Assert.InRange(sunMoon.eulerAngles.z, 12, 60);
 		Assert.Equal(rig.player.transform.position.x, sunMoon.position.x);
 		Assert.True(rig.camera.GetComponent<Camera>().backgroundColor.r > start.r);
+		// Another stretch of running keeps the one sun/moon, still over the player.
+		Host.Frame(30);
+		Assert.Same(sunMoon, Scenes.Named("sunMoon").transform);
+		Assert.Equal(rig.player.transform.position.x, sunMoon.position.x);
 	}
 
 	[Fact]
@@ -44,6 +48,29 @@
 		Assert.InRange(rig.camera.transform.position.x - Scenes.Named("smoke").transform.position.x, 24, 25);
 		// Fog drifts left, away from where it started.
 		Assert.True(Scenes.Named("fogMaker").transform.GetChild(0).position.x < fog);
+		// Drifting moves the fog that is there; it makes no new fog.
+		Assert.Equal(4, Scenes.Named("fogMaker").transform.childCount);
+	}
+
+	[Fact]
+	public void A_long_run_moves_the_scenery_it_has_and_makes_no_more() {
+		Build();
+		Transform row = Scenes.Named("treeRow").transform, fogMaker = Scenes.Named("fogMaker").transform;
+		List<Transform> trees = new List<Transform>(), fogs = new List<Transform>();
+		for (int i = 0; i < row.childCount; i++)
+			trees.Add(row.GetChild(i));
+		for (int i = 0; i < fogMaker.childCount; i++)
+			fogs.Add(fogMaker.GetChild(i));
+		Host.HoldKey("right", true);
+		Host.Frame(300);
+		// Every frame reuses the same trees and fog; none are made or thrown away.
+		Assert.Equal(8, row.childCount);
+		Assert.Equal(4, fogMaker.childCount);
+		foreach (Transform tree in trees)
+			Assert.Same(row, tree.parent);
+		foreach (Transform fog in fogs)
+			Assert.Same(fogMaker, fog.parent);
+		Assert.InRange(rig.camera.transform.position.x - Scenes.Named("smoke").transform.position.x, 24, 25);
 	}
 
 	[Fact]
@@ -62,6 +89,9 @@
 		Assert.Contains(-23, orders);
 		foreach (GameObject tree in trees)
 			Assert.Equal(tree.GetComponent<SpriteRenderer>().sortingOrder == -22 ? .6f : .605f, tree.GetComponent<parallexScript_test>().layerParallexFactor);
+		// The layer is picked once, not again every frame.
+		Host.Frame(10);
+		Assert.Equal(orders, trees.ConvertAll(tree => tree.GetComponent<SpriteRenderer>().sortingOrder));
 	}
 
 	[Fact]
@@ -80,5 +110,9 @@
 		// The text shown is one of the saved bulletin's lines.
 		Assert.Contains(Scenes.Named("bulletinText").GetComponent<Text>().text, PlayerPrefs.GetString("bulletinString").Split('\n'));
 		Assert.Equal("Particles", Scenes.Named("embers").GetComponent<Renderer>().sortingLayerName);
+		// The tree's sprite is picked once, not again every frame.
+		string sprite = tree.GetComponent<SpriteRenderer>().sprite.name;
+		Host.Frame(10);
+		Assert.Equal(sprite, tree.GetComponent<SpriteRenderer>().sprite.name);
 	}
 }
